The rules for combining two comparisons on the same endpoint are written twice. For every mixed pair among less than, less or equal, equal, greater or equal and greater than, there is one strategy class for one order of the operands and another for the opposite order. A few more classes only repeat a rule that already exists under a different name. Anyone who corrects or reads a rule has to track down its twins. Each rule should be stated once and serve both orders. Every pair must keep giving the same surviving fragments in the same sequence.

The combiners table is indexed by this kind and the other kind, so every mixed pair of comparisons occupies two cells, one on each side of the diagonal. The question behind both cells is the same: does x < 5 together with x >= 3 leave anything? Only the argument order differs. Today the second cell gets a class of its own with a Swapped suffix, whose Select does nothing except call base.Select(two, one).

There are ten such classes, one for each mixed pair among the five comparisons in rows 0 to 4. They carry no logic, but each has its own name and its own numbered Shared field. Someone reading row 0 meets KeepBothIfLessSwapped.Shared21 and KeepBothIfNotLessSwapped.Shared22 next to each other and has to look up two classes, and then two parents, to learn what the cells do.

Three further classes add nothing either. PickGreaterMirror and PickLesserMirror are empty subclasses whose own comments say they make the same selection as their parents. KeepBothIfNotLess is a complete copy: it returns an empty array when cmp >= 0 and both fragments otherwise, which is exactly what the comment on KeepBothIfLess promises. Its name even suggests the opposite of what it does, since it keeps both fragments precisely when one does rank less.

The risk is drift. If someone adjusts how a tie between a lower and an upper bound behaves in KeepBothIfLess, x >= 5 with x < 5 picks up the new behaviour while x > 5 with x < 5 silently does not, because the latter goes through the copy. Nothing in the types links the two.

I want the reversal to be an operation on a rule instead of a subclass of it. Combiner gets a static Reverse that takes any strategy and returns one that hands it the fragments in the opposite order. The table then reads as its own explanation: a cell either names a rule or says it is the reverse of one, and the rule it names is the one in the cell across the diagonal.

One alternative is to do the swap in Dispatch, for instance by exchanging the fragments whenever the first kind index is higher and filling only half the table. I decide against that because the existing rules are not all written from the same side. KeepIfBelow sits at row 2, column 0, while KeepBothIfGreater sits at row 1, column 4, so some natural forms lie below the diagonal and some above. I would have to rewrite rules to suit one half, and that is where results could shift. An explicit wrapper per cell leaves every rule body alone.

Another option is to replace the strategies with interval arithmetic on lower and upper bounds. That would be shorter still, but it would have to reproduce by hand which fragment object survives a tie and the sequence of the returned array. That is too much risk for a change that is meant to leave results untouched.

C# accessibility decides where the wrapper lives. Select is protected, and a class that merely derives from Combiner may not call it on an expression typed as Combiner; the compiler rejects that access. Code inside the body of Combiner may. So the wrapper is a private class nested in Combiner, reached through Reverse, and Select keeps its protected modifier. Making Select wider would mean changing every override for no gain.

Take x < 5 as the first fragment and x >= 3 as the second, with the endpoint order ranking 3 below 5. At present row 0, column 3 runs KeepBothIfLessSwapped, which calls its parent with x >= 3 first; that ranks below x < 5, so the result is x >= 3 followed by x < 5. Under the new table the same cell is Combiner.Reverse(KeepBothIfLess.Shared19), which passes x >= 3 and then x < 5 to the same rule and returns the same two fragments in the same sequence. The sequence matters, because the array is not in argument order, and the reversal must not try to put it back.

Take x > 5 with x < 5 next. Row 4, column 0 runs KeepBothIfNotLess now, cmp is 0, and the array is empty. Pointing the cell at KeepBothIfLess gives empty too, since nothing survives there when the first ranks at or above the second. With x > 3 and x < 5 both remain, in argument order, before and after. For the opposite order at row 0, column 4, KeepBothIfNotLessSwapped becomes the reverse of that same rule, so x < 5 with x > 3 still yields x > 3 first.

The diagonal cells need no reversal. Two LessThan fragments use PickLesser directly and two GreaterThan fragments use PickGreater, which is the very method the mirror classes inherit. On a tie the same argument survives as before, because the inherited body is what already runs.

Initialisation deserves a moment's thought, since the table is a static field and now calls a method while it is being built. Reverse only stores the rule it is given, and reading a field such as PickLesserOrder.Shared4 runs that class's own initialiser first, so no null can slip into a wrapper. The strategy classes are protected members of Fragment, so only a subclass of Fragment could refer to a name that disappears; there is probably none, but a search of the project should confirm it. FragmentList reaches the strategies only through Combine and works with the array it gets back, so it is unaffected.

Some comments have to follow. The description of the table should state the mirrored arrangement, because that is now the rule for filling a new cell. The remark on Combine speaks of swapped strategies, which no longer exist as such. The comment on KeepBothIfLess should mention that it also covers the strict lower bound, so the next reader does not conclude that the cell at row 4, column 0 is a mistake. Rows 5 to 7 for IsNull, IsNotNull and unknown kinds are a separate matter, and I leave them as they are.

A test should go through Combine for all twenty-five pairs of the five comparisons, each with the first endpoint below, equal to and above the second, and compare both the fragments and their sequence with what the present table gives. It needs a real offset, since int.MinValue passes both fragments through and would prove nothing. The most telling cases are the ties: x < 5 with x = 5 must be empty, x <= 5 with x = 5 must keep the Equal fragment, and x <= 5 with x >= 5 must still turn into a single Equal fragment built on the endpoint of the GreaterOrEqual side.

@@ -57,17 +57,19 @@
         /// Indexed as [this kind][other kind] using GetKindIndex, so the row and column order must
         /// match that switch. Row 5 is IsNull, and it drops the pair against any comparison; two
         /// IsNull fragments keep one. Row 6 is IsNotNull, and it yields the other fragment. Row and
-        /// column 7 are unknown kinds, and both fragments are always kept.
+        /// column 7 are unknown kinds, and both fragments are always kept. Within rows and columns
+        /// 0 to 4, two cells mirrored across the diagonal share one rule: one cell names it and the
+        /// other wraps it in Combiner.Reverse.
         /// </summary>
         private static Combiner[][] combiners = new Combiner[8][]
         {
             new Combiner[8]
             {
-                PickLesserMirror.Shared29,
-                PickLesserOrderSwapped.Shared5,
-                KeepIfBelowSwapped.Shared11,
-                KeepBothIfLessSwapped.Shared21,
-                KeepBothIfNotLessSwapped.Shared22,
+                PickLesser.Shared28,
+                Combiner.Reverse(PickLesserOrder.Shared4),
+                Combiner.Reverse(KeepIfBelow.Shared10),
+                Combiner.Reverse(KeepBothIfLess.Shared19),
+                Combiner.Reverse(KeepBothIfLess.Shared19),
                 DropAll.Shared2,
                 KeepFirst.Shared9,
                 KeepBoth.Shared
@@ -76,8 +78,8 @@
             {
                 PickLesserOrder.Shared4,
                 PickLesser.Shared28,
-                KeepIfNotGreaterSwapped.Shared18,
-                SplitAtBoundarySwapped.Shared24,
+                Combiner.Reverse(KeepIfNotGreater.Shared17),
+                Combiner.Reverse(SplitAtBoundary.Shared23),
                 KeepBothIfGreater.Shared15,
                 DropAll.Shared2,
                 KeepFirst.Shared9,
@@ -98,7 +100,7 @@
             {
                 KeepBothIfLess.Shared19,
                 SplitAtBoundary.Shared23,
-                KeepIfLessSwapped.Shared13,
+                Combiner.Reverse(KeepIfLess.Shared12),
                 PickGreater.Shared26,
                 PickOrderedOther.Shared3,
                 DropAll.Shared2,
@@ -107,11 +109,11 @@
             },
             new Combiner[8]
             {
-                KeepBothIfNotLess.Shared20,
-                KeepBothIfGreaterSwapped.Shared16,
-                KeepIfGreaterSwapped.Shared8,
-                PickOrderedOtherSwapped.Shared6,
-                PickGreaterMirror.Shared27,
+                KeepBothIfLess.Shared19,
+                Combiner.Reverse(KeepBothIfGreater.Shared15),
+                Combiner.Reverse(KeepIfGreater.Shared7),
+                Combiner.Reverse(PickOrderedOther.Shared3),
+                PickGreater.Shared26,
                 DropAll.Shared2,
                 KeepFirst.Shared9,
                 KeepBoth.Shared
@@ -180,7 +182,7 @@
 
         /// <summary>
         /// This fragment becomes the strategy's first argument and other its second, which is the
-        /// order the swapped strategies reverse.
+        /// order a cell built with Combiner.Reverse turns around.
         /// </summary>
         public Fragment[] Combine(Fragment other, int beginCommon, ICompilationContext context) {
             return Combiner.Dispatch(this, other, beginCommon, context);
@@ -232,6 +234,31 @@
             protected abstract Fragment[] Select(Fragment one, Fragment two);
 
             /// <summary>
+            /// Gives the same rule for the opposite argument order. At row 0, column 2, reversing
+            /// KeepIfBelow tests and keeps the Equal fragment in two. The result is returned as the
+            /// rule built it, so a rule that keeps both yields two before one.
+            /// </summary>
+            public static Combiner Reverse(Combiner rule) {
+                return new Reversed(rule);
+            }
+
+            /// <summary>
+            /// Nested here because Select is protected, and only code inside Combiner may call it
+            /// on another strategy.
+            /// </summary>
+            private sealed class Reversed : Combiner {
+                private Combiner rule;
+
+                public Reversed(Combiner rule) {
+                    this.rule = rule;
+                }
+
+                protected override Fragment[] Select(Fragment one, Fragment two) {
+                    return rule.Select(two, one);
+                }
+            }
+
+            /// <summary>
             /// int.MinValue means the pivot has no offset, so both fragments pass through without
             /// consulting the table. Otherwise both endpoints receive the offset first, so the
             /// strategy compares nodes after any data change made by ApplyOffset. The row comes
@@ -301,22 +328,6 @@
             }
         }
 
-        /// <summary>
-        /// Same selection as PickGreater; this instance serves two GreaterThan fragments at row 4,
-        /// column 4.
-        /// </summary>
-        protected sealed class PickGreaterMirror : PickGreater {
-            public static Combiner Shared27 = new PickGreaterMirror();
-        }
-
-        /// <summary>
-        /// Same selection as PickLesser; this instance serves two LessThan fragments at row 0,
-        /// column 0.
-        /// </summary>
-        protected sealed class PickLesserMirror : PickLesser {
-            public static Combiner Shared29 = new PickLesserMirror();
-        }
-
         protected class KeepIfLess : KeepBoth {
             public static Combiner Shared12 = new KeepIfLess();
 
@@ -378,18 +389,6 @@
                     return new Fragment[0];
                 }
                 return new Fragment[] { one };
-            }
-        }
-
-        protected sealed class KeepIfLessSwapped : KeepIfLess {
-            public static Combiner Shared13 = new KeepIfLessSwapped();
-
-            /// <summary>
-            /// Runs the base rule with the arguments reversed, so at row 3, column 2 the Equal
-            /// fragment in two is the one tested and kept.
-            /// </summary>
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
             }
         }
 
@@ -436,7 +435,7 @@
             /// <summary>
             /// Nothing survives when one ranks at or above two; otherwise both remain. At row 3,
             /// column 0, x &gt;= 3 with x &lt; 5 keeps both, while x &gt;= 5 with x &lt; 5 is
-            /// empty.
+            /// empty. Row 4, column 0 shares the rule, as x &gt; 5 with x &lt; 5 is empty too.
             /// </summary>
             protected override Fragment[] Select(Fragment one, Fragment two) {
                 int cmp = one.GetEndpoint().CompareEndpoints(two.GetEndpoint());
@@ -444,22 +443,6 @@
                     return new Fragment[0];
                 }
                 return new Fragment[] { one, two };
-            }
-        }
-
-        protected sealed class KeepIfNotGreaterSwapped : KeepIfNotGreater {
-            public static Combiner Shared18 = new KeepIfNotGreaterSwapped();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
-            }
-        }
-
-        protected sealed class SplitAtBoundarySwapped : SplitAtBoundary {
-            public static Combiner Shared24 = new SplitAtBoundarySwapped();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
             }
         }
 
@@ -489,78 +472,6 @@
             protected override Fragment[] Select(Fragment one, Fragment two) {
                 int cmp = one.GetEndpoint().CompareEndpoints(two.GetEndpoint());
                 return new Fragment[] { cmp < 0 ? one : two };
-            }
-        }
-
-        protected sealed class KeepIfGreaterSwapped : KeepIfGreater {
-            public static Combiner Shared8 = new KeepIfGreaterSwapped();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
-            }
-        }
-
-        protected sealed class PickOrderedOtherSwapped : PickOrderedOther {
-            public static Combiner Shared6 = new PickOrderedOtherSwapped();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
-            }
-        }
-
-        protected sealed class KeepBothIfGreaterSwapped : KeepBothIfGreater {
-            public static Combiner Shared16 = new KeepBothIfGreaterSwapped();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
-            }
-        }
-
-        protected class KeepBothIfNotLess : KeepBoth {
-            public static Combiner Shared20 = new KeepBothIfNotLess();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                int cmp = one.GetEndpoint().CompareEndpoints(two.GetEndpoint());
-                if (cmp >= 0) {
-                    return new Fragment[0];
-                }
-                return new Fragment[] { one, two };
-            }
-        }
-
-        protected sealed class KeepIfBelowSwapped : KeepIfBelow {
-            public static Combiner Shared11 = new KeepIfBelowSwapped();
-
-            /// <summary>
-            /// At row 0, column 2, the Equal fragment in two is kept only when it ranks strictly
-            /// below one's LessThan endpoint.
-            /// </summary>
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
-            }
-        }
-
-        protected sealed class KeepBothIfLessSwapped : KeepBothIfLess {
-            public static Combiner Shared21 = new KeepBothIfLessSwapped();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
-            }
-        }
-
-        protected sealed class PickLesserOrderSwapped : PickLesserOrder {
-            public static Combiner Shared5 = new PickLesserOrderSwapped();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
-            }
-        }
-
-        protected sealed class KeepBothIfNotLessSwapped : KeepBothIfNotLess {
-            public static Combiner Shared22 = new KeepBothIfNotLessSwapped();
-
-            protected override Fragment[] Select(Fragment one, Fragment two) {
-                return base.Select(two, one);
             }
         }
 
